Compress and Decompress only work on whole byte arrays, so anyone handling a large file or a long response has to hold the entire input and the entire result in memory. Let both also run from a source stream to a destination stream, for every mode, with memory use that does not grow with the payload, and report how many uncompressed bytes went through. The stream carrying encoded data should be closed on success unless leave-open is set; the stream carrying plain data must stay open. Failures should surface as ServiceException, and the array methods must keep giving the same results.

The public entry points of this class that do a complete job take a byte array and return a byte array. Decompress shows the cost clearly: it wraps the input in a MemoryStream, reads the decoding stream through a small buffer, appends every chunk to a ByteBuffer, and at the end copies that out with ToArray. The reading is already incremental, but the two ends are not, so the input, the accumulated output and the final copy all sit in memory together.

The cause is therefore not the decoder. The loop in Decompress pulls at most 2000 bytes per call and never needs more than that to make progress. What forces the whole payload into memory is that the method owns both the source and the sink. If the caller supplies those two, the same loop can run over a file or a network body with one fixed buffer, plus whatever the reader or writer keeps internally.

A caller could assemble this today from the stream factories, but would have to repeat the part that is easy to get wrong: the order in which things are finished, and what leave-open means for the underlying stream. That knowledge already lives here, so I want the stream-to-stream operation here too, as overloads of Compress and Decompress taking a source and a target. Two parameters against one means no existing single-argument call can become ambiguous.

For Decompress I turn the existing body into the stream version and let the array version call it with two memory streams. The read call, its arguments, the buffer size and the rule that only positive counts are copied all stay as they are, so the decoder is driven exactly as before. The only substitution in the loop is the sink: chunks go to target.Write instead of ByteBuffer.AppendRange, and the array version gets its result from MemoryStream.ToArray.

For Compress I deliberately do not do the same. A compressor's output can depend on how its input is divided among write calls, and pushing the array through in pieces of 2000 could change the encoded bytes that array callers get today. Those bytes may be stored or compared somewhere. So the array method keeps its own path, and I put a comment above it saying why, because otherwise the next reader will be tempted to fold the two together.

The consequence is that the array and stream forms of Compress may produce different encoded bytes for the same plain data. That is acceptable for a new entry point, since what matters is that either output decodes to the same input. It does mean a test must compare decoded content, not the encoded output of one form against the other.

Closing needs a clear rule now that the streams belong to somebody else. The existing flag goes to each reader and writer, which sit on the encoded side, so I apply it there: Compress closes target and Decompress closes source when leave-open is false. The plain stream on the other side is only read or written, never closed. A caller who wants to append to the encoded target afterwards sets leave-open first.

In the present Decompress the underlying memory goes through SocketForwarder.FlushOrClose after the decoding stream does. For a stream supplied by a caller I prefer a direct Close. The decoding or encoding stream has probably closed the underlying one already when leave-open is false, and closing a framework stream twice is harmless, whereas flushing a closed file stream can throw. For the private MemoryStream in the array version the difference cannot be observed, as its input array is not affected by closing.

Take encoded data whose plain form is 4500 bytes, and assume each read fills the buffer. Under the present lines Decompress sees reads of 2000, 2000 and 500, then 0, appends three chunks and returns an array of 4500 bytes. Under the new lines the array method sees the same four reads, writes three chunks to a memory stream and returns the same 4500 bytes. The stream form writes those chunks to the caller's target and returns 4500 as a long.

In the other direction, a source of 4500 bytes held in a memory stream gives the new Compress reads of 2000, 2000 and 500, followed by 0, so there are three writes to the encoding stream and the return value is 4500. An empty source gives 0 on the first read: nothing is written, the encoding stream is still finished so that it can emit whatever framing it needs, and the result is 0. Both methods count plain bytes, so a round trip can be checked by comparing the two numbers.

Error handling follows what is there. Both stream forms catch IOException and rethrow it as ServiceException, and that now covers reading a caller's source and writing a caller's target as well as the codec itself. The array Decompress needs no catch of its own, because its work happens inside the stream form, and adding one would risk wrapping the same failure twice. A null array still fails in the MemoryStream constructor, as it does now.

A failure halfway leaves partial output in target, which is unavoidable without buffering everything again. I do not try to close or rewind anything in that case: the caller still holds both streams and knows whether a half-written file should be discarded. The comments on both overloads say so. Another point to be aware of is that a decoder probably reads ahead, so with leave-open set the position of source after Decompress should not be taken as the exact end of the encoded data.

Beyond the methods, the buffer size becomes a private constant, since two loops now share the value 2000. Beyond the readers and writers, the comment on the leave-open field describes only the memory streams and would become wrong, so it has to state the new rule for each side. The file header and the class summary both speak of whole byte arrays and need to mention streams. One thing still to be checked is that the base class declares nothing with the same two-stream signatures.

Tests should pin round trips through the stream forms in all three modes for an empty payload, one of exactly 2000 bytes, one of 2001 and one several buffers long, with the returned counts checked each time. They should cross the forms as well, decoding stream output with the array method and the reverse. A stream that records Close should show that the encoded side is closed only when leave-open is false and the plain side never is. Finally, a source that throws IOException partway should produce a ServiceException from both directions.

@@ -2,7 +2,8 @@
  * Builds a reading or writing stream whose reader or writer is picked by Mode (Plain 0, Deflate 1,
  * Encrypted 2), then wraps it. The leave-open flag goes to each reader and writer, and the level
  * goes to writers only. Compress and Decompress use these factories to run a whole byte array
- * through a MemoryStream. IOExceptions from decoding and from the array methods come out as
+ * through a MemoryStream, or to move data from one stream to another in chunks. IOExceptions
+ * from decoding and from every Compress and Decompress method come out as
  * ServiceException. Set Mode, level and leave-open before creating streams, because each factory
  * reads them when it is called.
  */
@@ -17,7 +18,7 @@
 {
 
 	/// <summary> Creates reading and writing streams for the selected mode (plain, deflate or
-	/// encrypted) and compresses or decompresses whole byte arrays.
+	/// encrypted) and compresses or decompresses whole byte arrays or the contents of streams.
 	/// </summary>
 	internal sealed class CompressionCodec : ExpectSession
 	{
@@ -25,6 +26,10 @@
 		public static int Deflate = 1;
 		public static int Encrypted = 2;
 		/// <summary>
+		/// Size in bytes of the buffer that moves data between streams.
+		/// </summary>
+		private const int CopyBufferSize = 2000;
+		/// <summary>
 		/// Chooses among Plain, Deflate and Encrypted and starts as Plain.
 		/// </summary>
 		public int Mode = 0;
@@ -34,8 +39,9 @@
 		/// </summary>
 		private int level = 4;
 		/// <summary>
-		/// Passed to each reader and writer; when false, Compress and Decompress also pass their
-		/// MemoryStream to FlushOrClose.
+		/// Passed to each reader and writer. When false, the array form of Compress also passes its
+		/// MemoryStream to FlushOrClose, and the stream forms close the stream on the encoded side
+		/// (target for Compress, source for Decompress). The plain side is never closed.
 		/// </summary>
 		private bool leaveOpen = false;
 		/// <summary>
@@ -156,6 +162,48 @@
 			return stream;
 		}
 		
+		/// <summary>
+		/// Reads source to its end and writes the encoded form to target, one buffer at a time.
+		/// On success target is closed unless leave-open is set; source is never closed. After a
+		/// failure target may hold partial output, and closing it is left to the caller.
+		/// </summary>
+		/// <returns> the number of plain bytes read from source
+		/// </returns>
+		public  long Compress(System.IO.Stream source, System.IO.Stream target)
+		{
+			
+			try
+			{
+				System.IO.Stream stream = CreateEncodingStream(target);
+				
+				byte[] buffer = new byte[CopyBufferSize];
+				long total = 0;
+				int bytesRead;
+				while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					DsaAlgorithm.WriteToStream(stream, buffer, 0, bytesRead, 797, 839);
+					total += bytesRead;
+				}
+				
+				// Finish the encoding stream first, so any output it still holds reaches target.
+				SocketForwarder.FlushOrClose(stream, 415, 384);
+				
+				if (!leaveOpen)
+				{
+					target.Close();
+				}
+				return total;
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new ServiceException(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Encodes data with a single write. It does not go through the stream form, because
+		/// splitting the input into chunks could change the encoded bytes.
+		/// </summary>
 		public  byte[] Compress(byte[] data)
 		{
 			
@@ -184,33 +232,49 @@
 		public  byte[] Decompress(byte[] data)
 		{
 			
-			try
-			{
-				System.IO.MemoryStream memory = new System.IO.MemoryStream(data);
-				System.IO.Stream stream = CreateDecodingStream(memory);
-				
-				// Chunks of up to 2000 bytes are appended to the ByteBuffer until a read returns
+			System.IO.MemoryStream memory = new System.IO.MemoryStream(data);
+			System.IO.MemoryStream output = new System.IO.MemoryStream();
+			Decompress(memory, output);
+			return output.ToArray();
+		}
+		
+		/// <summary>
+		/// Decodes source to its end and writes the plain data to target, one buffer at a time.
+		/// On success source is closed unless leave-open is set; target is never closed. After a
+		/// failure target may hold partial output, and closing source is left to the caller.
+		/// </summary>
+		/// <returns> the number of plain bytes written to target
+		/// </returns>
+		public  long Decompress(System.IO.Stream source, System.IO.Stream target)
+		{
+			
+			try
+			{
+				System.IO.Stream stream = CreateDecodingStream(source);
+				
+				// Chunks of up to CopyBufferSize bytes are written to target until a read returns
 				// 0; only positive counts are copied.
-				byte[] buffer = new byte[2000]; // quick buffer
+				byte[] buffer = new byte[CopyBufferSize];
+				long total = 0;
 				int bytesRead;
-				ByteBuffer output = new ByteBuffer();
 				while ((bytesRead = StreamHelpers.ReadStream(stream, buffer, 0, buffer.Length, 248, 249)) != 0)
 				{
 					if (bytesRead > 0)
 					{
-						output.AppendRange(buffer, 0, bytesRead);
+						target.Write(buffer, 0, bytesRead);
+						total += bytesRead;
 					}
 				}
 				
-				// The decoding stream is handled before the optional handling of memory, the same
+				// The decoding stream is handled before the optional closing of source, the same
 				// order Compress uses.
 				SocketForwarder.FlushOrClose(stream, 351, 320);
 				
 				if (!leaveOpen)
 				{
-					SocketForwarder.FlushOrClose(memory, 91, 68);
-				}
-				return output.ToArray();
+					source.Close();
+				}
+				return total;
 			}
 			catch (System.IO.IOException ex)
 			{
